When a car model lacks one of its optional parts, the level setters act on the whole car instead of on that part. Hiding a missing plate, pipe, mirror, wing or tire makes the entire car vanish. Placing a missing plate moves the car, and the animated changes slide the car about or hide it. A wheel with no visible tire is itself slid away, taking its new tire with it. A missing part should simply be absent: the car stays visible and in place, its other parts still change, and the finish notification for animated changes still arrives.

The root of this is the fallback at the end of the part lookup. When a field is still null, checkPartIsNull logs a warning and stores gameObject in it, so that later code has something non-null to work with. That prevents an exception, but it also means that a missing wing and the car itself are the same object as far as the setters can tell.

The instant setters then call SetActive(false) on every variant without asking which object they hold. Take a car with no wing and call setPartsForSpeedAndAttack with speed 0 and attack 0. The carWing field holds the root, so carWing.SetActive(false) turns the whole car off. Speed 0 does not bring the wing in, so nothing undoes that through the wing field, and turning on a child pipe does not make an inactive parent visible. With speed 3 the wing is turned on again and the car comes back, so the fault appears at some levels and not at others.

setCarPlateForCarLevel is worse, because it only hides. Any one missing plate is enough to switch the car off, whatever level is passed. I know that MyPlayer calls it with the car's level, and that the DThreeController display calls it right after the speed and attack setter, so this is an ordinary path and not a corner of the API.

setCarPlatePos has the same confusion with positions. Suppose isChangePlatePos is on, the level is not 3, orgPlatePos is (0, 0.4, -2.1), plate 3 is missing and the car sits at local (12, 0, 30). The present assignment to carPlate3.transform.localPosition puts the car at (0, 0.4, -2.1). Under the new code plate 3 is passed over, the car stays at (12, 0, 30), and the plates that exist still receive their position.

The animated helpers repeat the mistake in motion. An outgoing missing part starts a tween on the root and hands its completion to outPartAnimFinish2Do, which is there to hide what has slid out, so the car drifts off and disappears. An incoming missing part first writes the start position onto the root, so the car jumps and then slides back.

Incoming tires show a lasting effect when two of them are missing. With the car at (5, 0, 20), the first inCarWheelAnim call remembers that position and sets the root to (-1, 0, 0). The second call then reads (-1, 0, 0) as the destination, and since both tweens target the same object, the later one probably wins and the car ends up there for good. With the start offset skipped for a missing part, both calls read (5, 0, 20) and tween to it, so the car does not move.

The obvious alternative is to change the fallback itself and store an empty child object in the field. That would make every SetActive harmless at a stroke, but it breaks a convention that the class already relies on: a missing part is recognised by comparing the field with gameObject. setPartsForDefense probably depends on that to leave early when there is no bumper, and its result would silently change. Leaving the field null is no better, because outside code dereferences these public fields directly, for example carLeftPipe.transform when trails are attached. So I keep the stored value and make the operations in this class respect it.

I want that test to have one name and not be spelled out everywhere, so a small private predicate compares a part with gameObject. A second private helper takes any number of parts and hides those that are really there. It also lets the long runs of SetActive(false) shrink to one call per wheel, one for the pipes, one for the shovel and wing, and one for the mirrors, in the same order as today. A field that is really null still throws there, because null is not equal to gameObject and the SetActive call follows.

I leave the SetActive(true) calls alone. Once the car is no longer hidden by accident, turning on a missing variant only activates a root that is already active, which does nothing. If a caller runs the setters on a car that is switched off, those calls behave exactly as they do now, and altering that would be a different decision from the one here.

For outgoing parts the right answer is to return before the tween starts: there is nothing to slide out and nothing to hide afterwards. Incoming parts need more care, because someone may be waiting for inAoutAnimFinishEvent. If I returned early for a missing wing at speed 3, the completion would never come and a waiting screen could hang. Firing the event at once would be possible, but it would change the timing from 0.3 seconds to immediate. So I still run the tween on the root, only without the jump: it goes from the current position to the same position and finishes as usual.

That choice has one cost. While the tween runs, it holds the car's local position for those 0.3 seconds, so a car being driven at that moment would be held back. The present code already takes control of the root in the same way, with a jump on top, and animated upgrades are probably shown on a standing car. I accept this in exchange for keeping the completion and its timing.

outCarWheelAnim needs two separate answers. If the wheel itself is missing, parent is the root, and the loop picks the first active descendant of the whole car, which may be the shadow or the body. Returning at the top prevents that. If the wheel exists but none of its tires is active, childObj is still the wheel from its initial value, so the wheel slides to (-1, 0.5, 0) and is hidden, and the incoming tire beneath it is invisible too. Starting childObj at null and returning when the loop finds nothing keeps the wheel, and the new tire can then be seen. A wheel with an active tire goes through the same loop and gets the same tween.

Two comments would be false afterwards and have to follow. The one above the fallback calls says that later SetActive calls act on the whole car, and the summary of outCarWheelAnim says that the whole wheel is tweened when no tire is found. One thing stays outside this class: MyPlayer calls SetActive on carShadow directly, so a car without a shadow object can still be hidden from there, and that has to be checked separately.

A test should build a small hierarchy with no wing and one plate left out, run the lookup, and assert that the root is still active after setPartsForSpeedAndAttack(0, 0) and after setCarPlateForCarLevel. It should also compare the root's localPosition before and after a defense change with isChangePlatePos on, and confirm that the plates present did move. For the animated side, I would let setPartsForSpeedWithAnim(3, 0) run on the wingless car, and check that its position holds and that the listener is called once. A last case with a wheel whose tires are all inactive should end with the wheel active and the new tire showing.

@@ -195,8 +195,8 @@
 		}
 
 		// Each part still missing after the scan logs a warning and is pointed at this root
-		// object. Later SetActive calls on such a part then act on the whole car instead of
-		// throwing.
+		// object, so later uses of the field do not throw. The setters must not hide or move such
+		// a part, because that would hide or move the whole car; see isMissingPart.
 		checkPartIsNull(ref carShadow, "Shadow");
 		checkPartIsNull(ref carMeshCollider, "car_collision");
 		
@@ -276,6 +276,27 @@
 		if(forMatchPart==null){
 			Debug.LogWarning("Part : " + matchName + " is null!!");
 			forMatchPart = gameObject;
+		}
+	}
+
+	/// <summary>
+	/// True when the part was not found and its field holds this root object instead. Hiding or
+	/// moving such a part would hide or move the whole car.
+	/// </summary>
+	private bool isMissingPart(GameObject part)
+	{
+		return part == gameObject;
+	}
+
+	/// <summary>
+	/// Hides the given parts, and leaves the car itself alone when one of them is missing.
+	/// </summary>
+	private void hideParts(params GameObject[] parts)
+	{
+		foreach(GameObject part in parts){
+			if(!isMissingPart(part)){
+				part.SetActive(false);
+			}
 		}
 	}
 	
@@ -363,17 +384,11 @@
 	private void setCarPlatePos(int defenseLevel)
 	{
 		if(isChangePlatePos){
-			if(defenseLevel==3){
-				carPlate1.transform.localPosition = changePlatePos;
-				carPlate2.transform.localPosition = changePlatePos;
-				carPlate3.transform.localPosition = changePlatePos;
-				carPlate4.transform.localPosition = changePlatePos;
-			}
-			else{
-				carPlate1.transform.localPosition = orgPlatePos;
-				carPlate2.transform.localPosition = orgPlatePos;
-				carPlate3.transform.localPosition = orgPlatePos;
-				carPlate4.transform.localPosition = orgPlatePos;
+			Vector3 platePos = (defenseLevel==3) ? changePlatePos : orgPlatePos;
+			foreach(GameObject plate in new GameObject[]{carPlate1, carPlate2, carPlate3, carPlate4}){
+				if(!isMissingPart(plate)){
+					plate.transform.localPosition = platePos;
+				}
 			}
 		}
 	}
@@ -384,10 +399,7 @@
 	/// </summary>
 	public void setCarPlateForCarLevel(int carLevel)
 	{
-		carPlate1.SetActive(false);
-		carPlate2.SetActive(false);
-		carPlate3.SetActive(false);
-		carPlate4.SetActive(false);
+		hideParts(carPlate1, carPlate2, carPlate3, carPlate4);
 	}
 
 	/// <summary>
@@ -396,25 +408,10 @@
 	/// </summary>
 	public void setPartsForSpeedAndAttack(int speedLevel, int attackLevel)
 	{
-		carLeftForwardWheel_narrow_tire_B.SetActive(false);
-		carLeftForwardWheel_narrow_tire_S.SetActive(false);
-		carLeftForwardWheel_wide_tire_B.SetActive(false);
-		carLeftForwardWheel_wide_tire_S.SetActive(false);
-		
-		carRightForwardWheel_narrow_tire_B.SetActive(false);
-		carRightForwardWheel_narrow_tire_S.SetActive(false);
-		carRightForwardWheel_wide_tire_B.SetActive(false);
-		carRightForwardWheel_wide_tire_S.SetActive(false);
-		
-		carLeftBehindWheel_narrow_tire_B.SetActive(false);
-		carLeftBehindWheel_narrow_tire_S.SetActive(false);
-		carLeftBehindWheel_wide_tire_B.SetActive(false);
-		carLeftBehindWheel_wide_tire_S.SetActive(false);
-		
-		carRightBehindWheel_narrow_tire_B.SetActive(false);
-		carRightBehindWheel_narrow_tire_S.SetActive(false);
-		carRightBehindWheel_wide_tire_B.SetActive(false);
-		carRightBehindWheel_wide_tire_S.SetActive(false);
+		hideParts(carLeftForwardWheel_narrow_tire_B, carLeftForwardWheel_narrow_tire_S, carLeftForwardWheel_wide_tire_B, carLeftForwardWheel_wide_tire_S);
+		hideParts(carRightForwardWheel_narrow_tire_B, carRightForwardWheel_narrow_tire_S, carRightForwardWheel_wide_tire_B, carRightForwardWheel_wide_tire_S);
+		hideParts(carLeftBehindWheel_narrow_tire_B, carLeftBehindWheel_narrow_tire_S, carLeftBehindWheel_wide_tire_B, carLeftBehindWheel_wide_tire_S);
+		hideParts(carRightBehindWheel_narrow_tire_B, carRightBehindWheel_narrow_tire_S, carRightBehindWheel_wide_tire_B, carRightBehindWheel_wide_tire_S);
 
 		// The key joins the two levels as digit strings, so speed 2 and attack 3 give "23". Speed
 		// 0 picks the _S tires and speeds 1 to 3 pick _B; attacks 0 and 1 pick narrow and 2 and 3
@@ -466,17 +463,9 @@
 				break;
 		}
 
-		carLeftPipe.SetActive(false);
-		carLeftPipe_plus.SetActive(false);
-		carRightPipe.SetActive(false);
-		carRightPipe_plus.SetActive(false);
-		carShovel.SetActive(false);
-		carWing.SetActive(false);
-		
-		carLeftRearview.SetActive(false);
-		carLeftRearview_plus.SetActive(false);
-		carRightRearview.SetActive(false);
-		carRightRearview_plus.SetActive(false);
+		hideParts(carLeftPipe, carLeftPipe_plus, carRightPipe, carRightPipe_plus);
+		hideParts(carShovel, carWing);
+		hideParts(carLeftRearview, carLeftRearview_plus, carRightRearview, carRightRearview_plus);
 
 		// Speeds 2 and 3 swap in the plus pipes and set isPlus, and only speed 3 adds the wing.
 		// Any speed outside 0 to 3 shows the plain pipes.
@@ -688,6 +677,10 @@
 	{
 		float outTime = 0.2f;
 
+		// The finish callback hides what slid out, which for a missing part would be the whole car.
+		if(isMissingPart(obj))
+			return;
+
 		TweenPosition temPos = TweenPosition.Begin(obj, outTime, toPos);
 		temPos.eventReceiver = this.gameObject;
 		temPos.callWhenFinished = "outPartAnimFinish2Do";
@@ -703,7 +696,11 @@
 
 		//store the new orgPos and set part active
 		Vector3 newPos = obj.transform.localPosition;
-		obj.transform.localPosition = orgPos;
+		// A missing part is tweened in place, so the car does not jump but the finish event still
+		// comes after the same time.
+		if(!isMissingPart(obj)){
+			obj.transform.localPosition = orgPos;
+		}
 		obj.SetActive(true);
 		
 		TweenPosition temPos = TweenPosition.Begin(obj, inTime, newPos);
@@ -714,19 +711,27 @@
 	/// <summary>
 	/// GetComponentsInChildren lists the parent itself first and skips inactive objects, so this
 	/// picks the first active descendant, which is normally the tire variant now shown. If there is
-	/// none, the whole wheel object is tweened.
+	/// none, or the wheel itself is missing, nothing slides out.
 	/// </summary>
 	void outCarWheelAnim(GameObject parent)
 	{
+		// For a missing wheel the first active descendant could be any part of the car.
+		if(isMissingPart(parent))
+			return;
+
 		float outTime = 0.2f;
 		
-		GameObject childObj = parent;
+		GameObject childObj = null;
 		foreach(Transform tr in parent.GetComponentsInChildren<Transform>()){
 			if(tr!=parent.transform){
 				childObj = tr.gameObject;
 				break;
 			}
 		}
+
+		// Sliding out the wheel object itself would hide the incoming tire along with it.
+		if(childObj == null)
+			return;
 
 		// Wheels slide to a fixed local point (-1, 0.5, 0) whatever their current position is.
 		TweenPosition temPos = TweenPosition.Begin(childObj, outTime, new Vector3(-1.0f, 0.5f, 0.0f));
@@ -744,7 +749,10 @@
 		
 		//store the new orgPos and set part active
 		Vector3 newPos = obj.transform.localPosition;
-		obj.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
+		// As in inCarPartAnim, a missing tire is tweened in place so that the car does not jump.
+		if(!isMissingPart(obj)){
+			obj.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
+		}
 		obj.SetActive(true);
 		
 		TweenPosition temPos = TweenPosition.Begin(obj, inTime, newPos);
